A function record mirrors its room settings, and its comments say the close-then-switch rule can be enforced from the manifest. Nothing on the record does so: the room limit can be overwritten while matchmaking is enabled. We want the record to say whether a new limit needs matchmaking closed first, and to take a manifest's room settings all together or not at all, so the mirror never records a forbidden transition.

The comment above MatchmakingEnabled states the invariant: a maxRooms transition while enabled is answered with a 400, max_rooms_requires_close_first, and the mirror exists partly so that this can be enforced manifest-side. The mirror itself is only a set of independent auto-properties. Take a record with MatchmakingEnabled true and MatchmakingMaxRooms 4. Assigning 8 to MatchmakingMaxRooms today simply succeeds, and the record then describes a transition the rule forbids. Any code that wants the rule has to compare the fields itself.

There is also an ordering trap in doing that by hand. If a manifest says disabled with a limit of 8, and the code copies the enabled flag before comparing limits, the record already looks closed and the check passes. The decision has to be made against the stored state before any field is written. That is why I want the comparison and the copying together on the entity, with the comparison also available alone for a caller that only wants to validate. I prefer methods to a guard inside the MatchmakingMaxRooms setter: a throwing setter would make the result depend on assignment order in object initializers, which is how tests build these records, and probably in whatever materialises stored ones. Methods also add no new readable property that a serializer or mapper might pick up.

MatchmakingMaxRoomsRequiresClose returns true when matchmaking is enabled and the requested limit differs from the stored one. Null means unset rather than zero, so the nullable comparison is what I need: null to 0 is a change, null to null is not. With the record at enabled and 4, asking about 8 gives true and asking about 4 gives false. On a closed record every limit gives false, so a new function, whose flag starts false, can take its first manifest with matchmaking enabled straight away.

TryApplyMatchmakingManifest returns false and leaves all six fields alone when a close is needed; otherwise it copies them and returns true. For the enabled record at 4, a manifest with disabled and 8 is refused, because closing and switching in one step is not close-then-switch. Disabled with 4 is accepted, and after that enabled with 8 is accepted too. I return a bool rather than throw, since the 400 and its code belong to the request layer. The setters stay public and unguarded, because the mirror also has to follow whatever the live PUT stored. Deploy code still has to be moved to the new method, which needs checking separately.

Tests should pin the refused case with all six values unchanged, the same-limit update while enabled, the close, switch and reopen sequence, and null against 0. The comment that promises enforcement should point to the two methods, so that a reader finds them from the rule.

@@ -74,7 +74,8 @@
     // studio-cli still writes the live RoomConfiguration via PUT; these mirror whatever it puts
     // (and the manifest at deploy time) so the Functions console read model doesn't re-GET per row
     // and so the close-then-switch invariant (maxRooms transition WHILE enabled → 400
-    // max_rooms_requires_close_first) can be enforced manifest-side.
+    // max_rooms_requires_close_first) can be enforced manifest-side: see
+    // MatchmakingMaxRoomsRequiresClose and TryApplyMatchmakingManifest.
     public bool MatchmakingEnabled { get; set; }
     /// <summary>
     /// Each mirror field is null when the manifest or PUT left it unset, so a null here does not
@@ -86,6 +87,38 @@
     public int? MatchmakingRoomIdleTimeoutSeconds { get; set; }
     public int? MatchmakingMaxRooms { get; set; }
 
+    /// <summary>
+    /// True when moving to <paramref name="maxRooms"/> would change the room limit while matchmaking
+    /// is enabled (max_rooms_requires_close_first). Unset is its own value: null to 0 is a change.
+    /// </summary>
+    public bool MatchmakingMaxRoomsRequiresClose(int? maxRooms) =>
+        MatchmakingEnabled && MatchmakingMaxRooms != maxRooms;
+
+    /// <summary>
+    /// Mirrors a manifest's room settings as a unit. Returns false and changes nothing when the room
+    /// limit would change while matchmaking is still enabled, even if the manifest also disables it:
+    /// the close has to be applied first, with the limit unchanged.
+    /// </summary>
+    public bool TryApplyMatchmakingManifest(
+        bool enabled,
+        int? capacity,
+        int? reservationTtlSeconds,
+        int? roomLifetimeSeconds,
+        int? roomIdleTimeoutSeconds,
+        int? maxRooms)
+    {
+        if (MatchmakingMaxRoomsRequiresClose(maxRooms))
+            return false;
+
+        MatchmakingEnabled = enabled;
+        MatchmakingCapacity = capacity;
+        MatchmakingReservationTtlSeconds = reservationTtlSeconds;
+        MatchmakingRoomLifetimeSeconds = roomLifetimeSeconds;
+        MatchmakingRoomIdleTimeoutSeconds = roomIdleTimeoutSeconds;
+        MatchmakingMaxRooms = maxRooms;
+        return true;
+    }
+
     /// <summary>Where this function's bundle dispatches execution — demux key for would-be duration
     /// records and bills-correctly's cloud-vs-external split (docs/usage-and-cost-visibility.md).
     /// cloud-run (every kind except game_server) | studio-external | platform-pooled. A function's
